In the sales invoice list, returns (SRT) sit in the same grid as the sales invoices. The Discount button ignores that: with a return focused, it opens the client discount dialog with the return's account, currency and number as though it were a sales invoice. A discount can then be entered against a return, or probably against whichever sales invoice shares that number. Discount should only be available for sales invoice rows. It should be unusable while a return is focused and refused if triggered anyway. Edit and Delete must keep working on both kinds of row.

In the sales list, GetInvoices loads the SAL invoices for the date range into dt_Invoices. Because InvType is not "OPN", it then merges in the result of a second query for ReturnType, which is "SRT" for the sales list. The grid therefore holds two kinds of rows, and each row's own InvType column says which kind it is. Edit and Delete already respect this. Edit compares row["InvType"] with InvType to choose between StockInvoiceForm and StockReturnInvoice. Delete passes the row's own type to the approval check and to Delete_Invoice.

The Discount handler does not respect it. It takes whatever ChosenInvoice returns and fills DiscountForm with Account, FullName, CurCode, CurSign and InvNbr. It never looks at the row's type. Say the sales list has an SRT row focused with InvNbr 12. Today DiscountForm opens with InvoiceNbr 12 and the return's client account. Nothing tells the form that 12 is a return number. It will probably treat it as sales invoice 12, which is either a different invoice or none at all. The cause is simply the missing type check, since the Discount button is shown for the whole list whenever InvType is "SAL".

I want two layers. The first is a refusal inside barButtonItemDiscount_ItemClick. After ChosenInvoice has produced a row, any row whose InvType is not "SAL" gets a warning and the handler returns before DiscountForm is created. This is the part that actually guarantees the rule, because a bar item can still be reached in ways that bypass a disabled look, and the handler is the single place where the form is built. The message follows the file's existing warning style: XtraMessageBox.Show with a caption, MessageBoxButtons.OK and MessageBoxIcon.Warning.

The second layer is feedback. The button should turn disabled while a return is focused, so the user does not learn the rule only by clicking. For that I subscribe to gridView1.FocusedRowChanged in the constructor, right after InitializeComponent. I use a lambda that ignores its arguments, so the file needs no new import for the event-args type. The lambda calls a small method that sets barButtonItemDiscount.Enabled. I also call that method at the end of the try block in GetInvoices. Replacing the DataSource may or may not move focus in a way that raises the event, and after a reload the state must match whatever row ends up focused.

I considered having ChosenInvoice take a required type and reject mismatches there. ChosenInvoice is shared with Edit and Delete, though, and both deliberately accept either kind of row. Loading a per-action rule onto it would blur what it does, which is to find the focused row or explain that there is none. I also considered hiding the Discount button instead of disabling it. Load already uses Visibility to decide whether the button exists for a list type at all. Toggling visibility per row would make the toolbar jump as the user moves through the grid. Enabled is the better fit for a per-row condition.

The enabling method returns early when InvType is not "SAL". In the OPN and PUR lists the button is hidden by Load, so its enabled state does not matter there. When no data row is focused, the method leaves the button enabled. That covers a negative handle, for example an empty grid or a group row, and also a null from GetDataRow. A click in that state still reaches ChosenInvoice, which shows its "Choose an invoice first" message. If the button were disabled there, that existing message would disappear. The handle is checked before GetDataRow is called, mirroring the guard in ChosenInvoice.

The event subscription is made in the constructor, before any subclass has set InvType. That is harmless, because the lambda reads InvType when it fires, not when it is attached. The grid is also empty until Load calls GetInvoices. In the sales list a SAL row with InvNbr 7 behaves exactly as now: the button is enabled, and DiscountForm opens with InvoiceNbr 7 and the same five values as before. A focused SRT row with InvNbr 12 leaves the button disabled. If the click arrives anyway, it shows the new warning and opens no form. No delete or edit path changes, and the discount dialog still reloads nothing.

Several comments become incomplete and need updating. The header note says the discount dialog is the only one that reloads nothing; it should also say the dialog is limited to SAL rows. The class summary says the sales list opens a client discount; it should say that this happens for a sales invoice and never for a return. The new method gets its own summary explaining why a return row is excluded.

A test should drive the sales-list control through the same lookup the existing tests use to find the ucStockInvoices instance. It should focus an SRT row and assert that barButtonItemDiscount.Enabled is false. It should then focus a SAL row and assert the button is enabled again. Invoking the discount click on the SRT row should show the warning and create no DiscountForm. A further check should confirm that after a refresh, which replaces the DataSource, the enabled state matches the newly focused row. A last one should confirm that Edit on the SRT row still opens StockReturnInvoice.

@@ -2,7 +2,8 @@
  * A subclass sets InvType before Load runs, and every query, button visibility and dialog choice
  * reads it. Edit, Delete and Discount all start from ChosenInvoice, which stops them when no row
  * is focused. Each dialog close and each successful delete reloads the grid through GetInvoices.
- * The discount dialog is the only one that reloads nothing.
+ * The discount dialog is the only one that reloads nothing, and it opens only for a SAL row:
+ * the Discount button is disabled while an SRT row is focused, and its click refuses one too.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     /// The invoices of one type (OPN, PUR or SAL, set by ucOpnInvoices, ucPurInvoices and
     /// ucSalInvoices) for a date range; opens StockInvoiceForm to add or edit one and deletes one.
     /// The purchase and sales lists also list their returns (PRT, SRT), which open in
-    /// StockReturnInvoice, and the sales list opens a client discount.
+    /// StockReturnInvoice, and the sales list opens a client discount for a sales invoice; a
+    /// return row never opens one.
     /// </summary>
     public partial class ucStockInvoices : XtraUserControl
     {
@@ -39,6 +41,9 @@
         public ucStockInvoices()
         {
             InitializeComponent();
+            // The Discount button follows the focused row, so it is only usable on a SAL row.
+            // InvType is read when the event fires, after the subclass has set it.
+            gridView1.FocusedRowChanged += (s, e) => UpdateDiscountButton();
         }
 
         private void ucStockInvoices_Load(object sender, EventArgs e)
@@ -61,6 +66,8 @@
                 if (InvType != "OPN")
                     dt_Invoices.Merge(GetRecords.getInvoices(1, 0, ReturnType, "", "", "", Convert.ToDateTime(barEditItemFrDate.EditValue), Convert.ToDateTime(barEditItemToDate.EditValue)));
                 gridControl1.DataSource = dt_Invoices;
+                // The reload can leave a different row focused, so the Discount state is set again.
+                UpdateDiscountButton();
             }
             catch (Exception ex)
             {
@@ -79,6 +86,20 @@
                 return null;
             }
             return gridView1.GetDataRow(gridView1.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Enables Discount only when the focused row is a sales invoice. In the sales list the SRT
+        /// rows share the grid with the SAL rows, and a return's number is not a sales invoice's
+        /// number, so a discount opened from one would be given against the wrong invoice.
+        /// </summary>
+        void UpdateDiscountButton()
+        {
+            if (InvType != "SAL") return;
+            DataRow row = gridView1.FocusedRowHandle < 0 ? null : gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            // With no focused data row the button stays enabled, so a click still gets the
+            // "Choose an invoice first" message from ChosenInvoice.
+            barButtonItemDiscount.Enabled = row == null || row["InvType"].ToString() == "SAL";
         }
 
         void OpenInvoice(string action, int invNbr)
@@ -170,6 +191,13 @@
         {
             DataRow row = ChosenInvoice();
             if (row == null) return;
+            // Only a sales invoice takes a discount; an SRT row in the same grid is refused before
+            // DiscountForm opens, even if the click arrives while the button is disabled.
+            if (row["InvType"].ToString() != "SAL")
+            {
+                XtraMessageBox.Show("A discount can only be given on a sales invoice", "Not a sales invoice", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Passes the focused invoice's account, name, currency and number to DiscountForm.
             // CurCode is read from the row's table even though the grid shows no such column.
             using (var form = new DiscountForm
